An effect request that comes from an accumulator read carries four separate settings: the observed owner, its epoch, its revision and the flag saying the request derives from a read. They only make sense together, yet each is set on its own, so code that builds a request can forget one and still compile. We want to attach or clear the whole observed state in one step, read it back as one value, and ask a request whether its four settings agree. Setting them individually must keep working as it does today.

The request already holds everything needed to describe what an accumulator read saw: ObservedOwner, ObservedEpoch, ObservedRevision and the flag DerivedFromAccumulatorRead. Each is an independent init-only property. The first three are nullable and the flag is a plain bool, so nothing in the type says that they form a unit. The summary above RuleId only says that the values have defaults unless they are set, which gives no hint that setting some of them is a mistake.

The rule that they belong together is real, because the accumulator binding relies on it. For a request that is not derived from a read it wants all three observed values to be null, and for a derived one it tests whether any of the three is missing. It then compares owner, epoch and revision with the current state. So a half-filled request is probably turned away there, well after the place that forgot the value. I would rather make the complete form the easy one to write at the point of construction.

Take a request built with an owner, ObservedRevision = 7 and DerivedFromAccumulatorRead = true, where the epoch was left out. Today that compiles, ObservedEpoch is null, and the request looks normal until someone inspects all four members. With the new record NativeAutomationEffectObservation, owner, epoch and revision are positional parameters, and none of them is nullable. Leaving out the epoch is then a compile error. The flag cannot be forgotten either, since assigning the observation sets it.

For the entry point I prefer an init-only property, Observation, over a helper method or another constructor parameter. The type is already used through init-only members, so an object initializer or a with expression fits what callers write. An extra positional parameter would change the constructor and the deconstruction of the record, which other code may depend on. Replacing the three observed properties with the new value would be tidier on paper, but the binding reads ObservedOwner, ObservedEpoch and ObservedRevision directly, so they have to stay as they are.

The init accessor writes through to the existing four members and keeps no state of its own. Assigning an observation with revision 7 leaves ObservedRevision at 7 and the flag at true, so readers of the individual members get the same values as if each had been set by hand. Assigning null sets the three values to null and the flag to false. That gives a clean way to strip an observation from a copied request, where today four members have to be reset. Having no backing field also matters for a record: the generated equality compares fields, so it keeps comparing exactly what it compares now.

Reading goes the other way. The getter returns a value only when the flag is true and all three parts are present, and otherwise returns null. I considered returning the observation whenever the three parts exist, regardless of the flag, but that would present a request as derived when its own flag denies it. The getter creates a new record on each call. That is a small allocation, and the owner inside it is the very same reference, which is important because the binding compares owners by reference.

A null from the getter is ambiguous, though. The example above, with revision 7 and no epoch, reads as null, and so does an ordinary request that never touched an accumulator. For that reason I add IsObservationConsistent. On a derived request it is true only when the observation is complete; on any other request it is true only when all three values are null. The half-filled example therefore gives false, while a request with nothing observed gives true. This follows the presence rule the binding uses, and it reports instead of throwing, so nobody who sets the members individually meets a new exception.

Some values look empty but are not. An epoch of Guid.Empty and a revision of 0 are both non-null, so they count as present in the getter and in the consistency check. I do not reject them, because nothing here says they are invalid, and whether they are current is a question for the comparison in the binding. Mixing styles in one initializer is the other subtle case: members are assigned in the order written, so a later ObservedRevision overrides the one the observation brought. That is normal C# behaviour, but I put it in the property's comment since the write-through makes it easier to stumble over.

The comments need to follow. The header describes the request and its init-only details, so it should also mention the observation as a unit. The summary on the init-only values should say that the observed state can be set one by one or through Observation. The flag deserves a line of its own stating which values it requires.

Tests should pin the write-through first: assign an observation, then check all four members and that the owner is the same reference. Next comes clearing with a with expression, which must leave three nulls and a false flag. After that I want the consistency check covered for a derived request missing each part in turn, for an underived request that still carries a revision, and for the plain default. A final case should set the four members individually and read back an equal observation, which shows that the old way and the new way meet in the same state.

@@ -3,7 +3,9 @@
  * mutation checks its operation name and value source: Reset takes no value, and every other
  * operation takes exactly one of a literal or an expression. An operand pairs an operation and a
  * target with a concrete decimal. The request bundles operands with a scope, a simulated time and
- * an optional module, plus init-only rule and observed-state details.
+ * an optional module, plus init-only rule and observed-state details. An observation gathers the
+ * owner, epoch and revision that an accumulator read saw, so that a request can take on, drop or
+ * hand back the observed state as a whole.
  */
 using System.Collections.Immutable;
 
@@ -67,6 +69,14 @@
     string Target,
     decimal Operand);
 
+/// <summary>
+/// What an accumulator read saw. All three parts are required, so an observation is never partial.
+/// </summary>
+internal sealed record NativeAutomationEffectObservation(
+    NativeAccumulatorState Owner,
+    Guid Epoch,
+    long Revision);
+
 internal sealed record NativeAutomationEffectRequest(
     ImmutableArray<NativeAutomationEffectOperand> Operands,
     Guid ScopeId,
@@ -75,11 +85,35 @@
 {
     /// <summary>
     /// These init-only values default to Guid.Empty, an empty name and null observations unless
-    /// they are set.
+    /// they are set. The observed state can be set value by value or as a whole through
+    /// Observation.
     /// </summary>
     internal Guid RuleId { get; init; }
 
     internal string RuleName { get; init; } = "";
+
+    /// <summary>
+    /// The observed state as one value. Setting it fills the three observed values and marks the
+    /// request as derived from a read; setting null clears all four. It reads as null unless the
+    /// request is derived and every part is present. In an initializer that also sets the single
+    /// values, the later assignment wins.
+    /// </summary>
+    internal NativeAutomationEffectObservation? Observation
+    {
+        get => DerivedFromAccumulatorRead
+            && ObservedOwner is { } owner
+            && ObservedEpoch is { } epoch
+            && ObservedRevision is { } revision
+                ? new NativeAutomationEffectObservation(owner, epoch, revision)
+                : null;
+        init
+        {
+            ObservedOwner = value?.Owner;
+            ObservedEpoch = value?.Epoch;
+            ObservedRevision = value?.Revision;
+            DerivedFromAccumulatorRead = value is not null;
+        }
+    }
 
     internal NativeAccumulatorState? ObservedOwner { get; init; }
 
@@ -87,5 +121,16 @@
 
     internal long? ObservedRevision { get; init; }
 
+    /// <summary>
+    /// A derived request needs all three observed values; any other request carries none.
+    /// </summary>
     internal bool DerivedFromAccumulatorRead { get; init; }
+
+    /// <summary>
+    /// Tells whether the observed values agree with DerivedFromAccumulatorRead. This separates a
+    /// partly filled request from one without an observation, as Observation is null for both.
+    /// </summary>
+    internal bool IsObservationConsistent => DerivedFromAccumulatorRead
+        ? Observation is not null
+        : ObservedOwner is null && ObservedEpoch is null && ObservedRevision is null;
 }
